Make each clipboard entry in the list usable from the keyboard. Today copying, sending to Windows, sending to the device and refreshing are raised from click handlers, and the highlight reacts only to selection and the mouse pointer, so someone moving through the list by keyboard gets neither direct actions nor a row that looks active. While an entry has the focus, Ctrl+C should copy it, Ctrl+Shift+W send it to Windows, Ctrl+Shift+D send it to the device and F5 refresh. Only the focused entry may respond, and it should be highlighted as if the pointer were over it. Mouse behaviour stays as it is.

The item offers four requests, and each one starts in a click handler. Copy_Click, SendToWindows_Click and SendToDevice_Click check that DataContext is a ClipboardData and then raise their event with it, and Refresh_Click raises _refreshRequested with empty arguments. Someone who arrives at a row with the arrow keys has no key that means "copy this one". At best they tab into the row and find the right control there.

The look of the row has the same bias. UpdateBackgrounds decides on two flags, _isSelected and _isPointerEntered, and keyboard focus is not one of them. If I give the focused row shortcuts, the row should also show that it is the one that will answer, otherwise Ctrl+C is a guess whenever selection and focus are not on the same row. So I treat the shortcuts and the highlight as one piece of work.

The natural tool is KeyboardAccelerator, which comes with the input namespace the file already uses for its pointer events. Handling KeyDown on the control is the obvious alternative, but it fails in the main case. With arrow navigation the focus sits on the list's container, which is the parent of this control, and key events bubble upwards from the focused element. The control would hear keys only once something inside it had the focus.

Accelerators have a trap of their own: without a scope owner they answer to the whole window. Every realised row would then carry its own Ctrl+C, and any of them might take the key. Each accelerator therefore starts disabled, and it is enabled only after its ScopeOwner is set to the row's container. The focused container, or anything focused inside it, then decides which row responds.

I also consider enabling the shortcuts on IsSelected, which would need no search for a container. But selection survives when the focus moves to another part of the window, so Ctrl+C pressed there could still copy a clipboard entry. With multiple selection, several rows would compete for one key. Focus is the better criterion because it belongs to one place at a time.

The container has to be found at run time. I know that the page reads the ContentTemplateRoot of a list view item as a ClipboardDataListViewItem, so the control sits inside such a container. On Loaded I walk up with VisualTreeHelper until I meet a ListViewItem. If there is none, the control itself becomes the scope, so an item hosted elsewhere still gets its shortcuts when something inside it has the focus, and never window-wide ones.

Virtualised lists load and unload their rows repeatedly, so attaching must be safe to repeat. Attaching first detaches from any earlier scope, which prevents doubled GotFocus and LostFocus handlers. On Unloaded the scope is released, the accelerators are disabled and the focus highlight is cleared. Because a quick removal and return can deliver Unloaded after the element is live again, that handler does nothing while IsLoaded is true.

A recycled row may show a different entry later, so the shortcuts must not remember data. The three data requests share one helper that reads DataContext at the moment of the key press or click, just as the click handlers do now. The delegates passed at construction read the event fields when they run, not when they are created, so a subscriber that arrives after construction is still reached.

The helper returns whether it raised anything, and that result becomes the Handled flag of the accelerator. If DataContext is not a ClipboardData, or nobody listens to the event, the key is left unhandled and can go on to whatever else wants it. The click handlers ignore the result, so a click behaves as it does today: with data and a subscriber the event is raised with this control as sender, and otherwise nothing happens.

For the highlight I add a notifying IsKeyboardFocused property in the manner of the existing two flags, but with a private setter, since only the focus handlers should decide it. GotFocus looks at the element that received the focus and accepts only FocusState.Keyboard, so focusing a row by mouse does not leave it highlighted after the pointer has gone. LostFocus clears it. When focus moves from the container to a button inside it, the flag drops and is set again by the following GotFocus. One small imprecision remains: clicking a row that already holds keyboard focus may raise no new GotFocus, so the highlight can stay until the focus moves on.

Take a row with _isSelected true and _isPointerEntered false that was reached with the arrow keys. Under the present conditions the first test fails, the second succeeds, and the background is DataListViewItemBackgroundPointerOver, the same as for a selected row that has lost the focus. With the new condition the keyboard focus counts as highlighted, the first test succeeds, and the background becomes DataListViewItemBackgroundPointerOverSelected. An unselected row with keyboard focus goes from transparent to DataListViewItemBackgroundPointerOver, with the matching foreground. Without keyboard focus, isHighlighted equals _isPointerEntered, so mouse results are the same as now.

For the actions, take a focused row whose DataContext is some ClipboardData and which has a CopyRequested subscriber. Nothing in the click handlers responds to Ctrl+C today; afterwards the subscriber receives that same object once and the key is marked handled. If DataContext is null instead, the helper returns false, no event is raised and Handled stays false.

Accelerators on an element can also make the framework show a tooltip naming a shortcut, and here that would cover the whole row. I set the placement mode to Hidden to avoid it. Two things still have to be checked in the running program: whether the page or window already claims one of these combinations, and how Ctrl+C behaves when the entry's preview holds selectable text. Holding a key down may also repeat the request, which deserves a look for the two send actions.

Tests need a UI thread and a real list. They should pin down that with two rows loaded only the focused one raises CopyRequested, that moving the focus away clears IsKeyboardFocused, and that an unloaded and reloaded row raises each event once per key press. A further case should change DataContext between two presses and expect the second entry. The background for each combination of selection, pointer and keyboard focus is worth a small table, with the rows without keyboard focus fixed to the present brushes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.UI;
@@ -7,6 +8,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
+using Windows.System;
+
 using was.android.connect.common;
 using was.android.connect.common.clipboard;
 using was.droidtransfer.features.clipboard.controls;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// A list view item that presents a single clipboard data entry.
+    /// While the item has the focus, Ctrl+C copies the entry, Ctrl+Shift+W sends it to Windows,
+    /// Ctrl+Shift+D sends it to the device and F5 requests a refresh.
     /// </summary>
     public sealed partial class ClipboardDataListViewItem : UserControl, INotifyPropertyChanged
     {
@@ -28,6 +33,9 @@
         private UIElement _content;
         private bool _isSelected;
         private bool _isPointerEntered;
+        private bool _isKeyboardFocused;
+        private UIElement _focusScope;
+        private readonly List<KeyboardAccelerator> _shortcuts = new List<KeyboardAccelerator>();
 
         /// <inheritdocs/>
         public event PropertyChangedEventHandler PropertyChanged
@@ -134,9 +142,107 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list view item has received the focus from the keyboard.
+        /// </summary>
+        public bool IsKeyboardFocused
+        {
+            get => _isKeyboardFocused;
+            private set
+            {
+                if (_isKeyboardFocused == value)
+                {
+                    return;
+                }
+
+                _isKeyboardFocused = value;
+                UpdateBoundValues();
+
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsKeyboardFocused"));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClipboardDataListViewItem"/> class.
         /// </summary>
-        public ClipboardDataListViewItem() => InitializeComponent();
+        public ClipboardDataListViewItem()
+        {
+            InitializeComponent();
+
+            AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control, () => RaiseForData(_copyRequested));
+            AddShortcut(VirtualKey.W, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => RaiseForData(_sendToWindowsRequested));
+            AddShortcut(VirtualKey.D, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => RaiseForData(_sendToDeviceRequested));
+            AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, RaiseRefresh);
+
+            // Otherwise the whole item could get a tooltip that names a shortcut.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> request)
+        {
+            // Disabled until the focus scope is known: without a scope it would answer to the whole window.
+            var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers, IsEnabled = false };
+            shortcut.Invoked += (sender, args) => args.Handled = request();
+
+            _shortcuts.Add(shortcut);
+            KeyboardAccelerators.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Binds the shortcuts and the focus highlight to the element that takes the focus for this item.
+        /// </summary>
+        private void AttachToFocusScope()
+        {
+            DetachFromFocusScope();
+
+            _focusScope = FindFocusScope();
+            _focusScope.GotFocus += OnFocusScopeGotFocus;
+            _focusScope.LostFocus += OnFocusScopeLostFocus;
+
+            foreach (KeyboardAccelerator shortcut in _shortcuts)
+            {
+                shortcut.ScopeOwner = _focusScope;
+                shortcut.IsEnabled = true;
+            }
+
+            IsKeyboardFocused = _focusScope.FocusState == FocusState.Keyboard;
+        }
+
+        private void DetachFromFocusScope()
+        {
+            if (_focusScope == null)
+            {
+                return;
+            }
+
+            foreach (KeyboardAccelerator shortcut in _shortcuts)
+            {
+                shortcut.IsEnabled = false;
+                shortcut.ScopeOwner = null;
+            }
+
+            _focusScope.GotFocus -= OnFocusScopeGotFocus;
+            _focusScope.LostFocus -= OnFocusScopeLostFocus;
+            _focusScope = null;
+
+            IsKeyboardFocused = false;
+        }
+
+        /// <summary>
+        /// Finds the list view container of this item, or the item itself if it is hosted elsewhere.
+        /// </summary>
+        private UIElement FindFocusScope()
+        {
+            DependencyObject element = this;
+            while (element != null && !(element is ListViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (element as UIElement) ?? this;
+        }
 
         /// <summary>
         /// Shows the item's state: the selection marker and the backgrounds.
@@ -149,11 +255,13 @@
 
         private void UpdateBackgrounds()
         {
-            Brush backgroundBrush = _isSelected && _isPointerEntered ? Resources["DataListViewItemBackgroundPointerOverSelected"] as Brush
-                   : _isSelected || _isPointerEntered ? Resources["DataListViewItemBackgroundPointerOver"] as Brush
+            bool isHighlighted = _isPointerEntered || _isKeyboardFocused;
+
+            Brush backgroundBrush = _isSelected && isHighlighted ? Resources["DataListViewItemBackgroundPointerOverSelected"] as Brush
+                   : _isSelected || isHighlighted ? Resources["DataListViewItemBackgroundPointerOver"] as Brush
                    : new SolidColorBrush(Colors.Transparent);
 
-            Brush foregroundBrush = _isSelected || _isPointerEntered ? new SolidColorBrush((Color)Resources["DataListViewItemSecondaryForegroundPointerOverSelected"])
+            Brush foregroundBrush = _isSelected || isHighlighted ? new SolidColorBrush((Color)Resources["DataListViewItemSecondaryForegroundPointerOverSelected"])
                                   : Resources["DataListViewItemSecondaryForeground"] as Brush;
 
             mRootBorder.Background = backgroundBrush;
@@ -162,6 +270,30 @@
             mSize.Foreground = foregroundBrush;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToFocusScope();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event can arrive late, when the item is already back in the tree.
+            if (!IsLoaded)
+            {
+                DetachFromFocusScope();
+            }
+        }
+
+        private void OnFocusScopeGotFocus(object sender, RoutedEventArgs e)
+        {
+            IsKeyboardFocused = e.OriginalSource is UIElement element && element.FocusState == FocusState.Keyboard;
+        }
+
+        private void OnFocusScopeLostFocus(object sender, RoutedEventArgs e)
+        {
+            IsKeyboardFocused = false;
+        }
+
         private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
         {
             IsPointerEntered = true;
@@ -172,33 +304,49 @@
             IsPointerEntered = false;
         }
 
+        /// <summary>
+        /// Raises a request for the presented clipboard data and tells whether anyone received it.
+        /// </summary>
+        private bool RaiseForData(EventHandler<ClipboardData> handler)
+        {
+            if (handler == null || !(DataContext is ClipboardData data))
+            {
+                return false;
+            }
+
+            handler(this, data);
+            return true;
+        }
+
+        private bool RaiseRefresh()
+        {
+            if (_refreshRequested == null)
+            {
+                return false;
+            }
+
+            _refreshRequested(this, EventArgs.Empty);
+            return true;
+        }
+
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ClipboardData data)
-            {
-                _copyRequested?.Invoke(this, data);
-            }
+            RaiseForData(_copyRequested);
         }
 
         private void SendToWindows_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ClipboardData data)
-            {
-                _sendToWindowsRequested?.Invoke(this, data);
-            }
+            RaiseForData(_sendToWindowsRequested);
         }
 
         private void SendToDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ClipboardData data)
-            {
-                _sendToDeviceRequested?.Invoke(this, data);
-            }
+            RaiseForData(_sendToDeviceRequested);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            _refreshRequested?.Invoke(this, EventArgs.Empty);
+            RaiseRefresh();
         }
     }
 }
